In the select-few dialog the only way to move one key between the Shown and Hidden lists is to highlight it and then press an arrow button. Double-clicking a key does nothing except highlight it, though most two-list pickers treat a double-click as "move this one across". Double-clicking a key in either list should move that key to the other list.

The constructor only runs InitializeComponent. After that, the two list boxes react to the mouse only by changing their highlighted rows. Moving keys always goes through the four arrow-button handlers, which call MoveItems with either the highlighted rows or every row. So double-clicking a key today just leaves it highlighted in the list it started in. Take a form built the way the dialog tests build one: R1 and R3 in Shown, R2 in Hidden. Double-clicking R3 leaves Shown as R1, R3 and Hidden as R2. With the shortcut, the same double-click gives Shown R1 and Hidden R2, R3. Pressing OK then fills selectedItems with R2 and R3.

I could reuse MoveItems with moveAll false from the double-click handler and move whatever is highlighted. Both boxes are MultiExtended, though. A user who Ctrl-double-clicks, or who has rows highlighted from earlier, would carry along keys they never meant to double-click. The row under the pointer is what the gesture points at. So I locate it with IndexFromPoint on the mouse position and move that one key only. A small helper does this for either direction, and it takes the source box, the target box and the MouseEventArgs. I wire it to MouseDoubleClick rather than DoubleClick because MouseDoubleClick supplies the location and the button. I do the wiring in the constructor right after InitializeComponent, not in the designer-generated block, so the designer code stays as it is.

There are two edge cases. A double-click on the empty area below the last row hits no row, so IndexFromPoint returns ListBox.NoMatches, and the helper must then move nothing. A double-click with the right or middle button also raises MouseDoubleClick, and it should not move anything either, so only MouseButtons.Left counts. The key is read from Items at the found index, taken out with RemoveAt and added to the other box. Because both boxes are Sorted, it lands in alphabetical position, the same as with the arrow buttons. OkBtn_Click rebuilds selectedItems and unselectedItems from the boxes' current contents. Keys moved by double-click therefore come out exactly like keys moved by buttons, and Cancel still leaves both lists empty. Nothing callers use changes: AddItem, the protected lists and the subclasses' constructors work as before.

MouseEventHandler, MouseEventArgs, MouseButtons and Point come from System.Windows.Forms and System.Drawing, and both are already imported. No new using line is needed, and no member the subclasses rely on is touched.

A test should show that a left double-click over a key in Shown moves only that key to Hidden, even when another row is also highlighted. It should also show that a double-click below the last row, and a right-button double-click, leave both lists unchanged. Finally, OK after such a move should report the moved key in the selected list.

@@ -41,6 +41,10 @@
 		public frmSelectFew()
 		{
 			InitializeComponent();
+			// Double-clicking a key moves it straight to the other list, as a shortcut for
+			// highlighting it and pressing the matching arrow button.
+			ShownList.MouseDoubleClick += new MouseEventHandler(this.ShownList_MouseDoubleClick);
+			HiddenList.MouseDoubleClick += new MouseEventHandler(this.HiddenList_MouseDoubleClick);
 		}
 
 		/// <summary>
@@ -102,6 +106,38 @@
 		private void MoveAllLeftBtn_Click(object sender, System.EventArgs e)
 		{
 			MoveItems(HiddenList, ShownList, true);
+		}
+
+		/// <summary>
+		/// Moves only the row under the mouse to the other list, whatever else is highlighted.
+		/// A double-click with another button, or below the last row, moves nothing.
+		/// </summary>
+		private void MoveClickedItem(ListBox fromList, ListBox toList, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			int index = fromList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+
+			object clicked = fromList.Items[index];
+			fromList.Items.RemoveAt(index);
+			toList.Items.Add(clicked);
+		}
+
+		private void ShownList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			MoveClickedItem(ShownList, HiddenList, e);
+		}
+
+		private void HiddenList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			MoveClickedItem(HiddenList, ShownList, e);
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
